The API tests check each boundary from one side only. The colour checks refuse a red of 256 and a gray of -1, but nothing shows that 255 is still accepted or that 256 is refused for gray. The exception checks refuse codes 0 and 4, but only code 3 is shown to work. Translations are tested one step at a time, input modes on one component of each kind, and the time base at two readings. The tests should cover both sides of every limit, stacked translations, several components side by side, and many readings in a row. Then an off-by-one or a shared store would fail a test.

Each test in this class checks one point per behaviour. For ImageGraphics, the colour part packs (1,2,3) and gray 7, drops the top byte of 0x12345678, and refuses setColor(256, 0, 0) and setGrayScale(-1). That shows the top limit for a colour component and the bottom limit for gray. It does not show the value just inside either limit. An implementation that refused 255, or took 256 as gray, would pass. Boundaries are where these classes most likely go wrong, so I want both sides of each one checked.

The exception test has the same gap. ContentHandlerException with AMBIGUOUS gives code 3, and codes 0 and 4 throw. From that comment the valid range is probably 1 to 3. Nothing shows that 1 or 2 are accepted, so a check written as code == 3 would pass. On the refused side, a negative code and a very large one are never tried.

I want parameterised cases here, not more lines inside the existing facts. xUnit is already imported, and Theory with InlineData lives in the same namespace, so no new import is needed. A theory names each failing value in its output. It also keeps the boundary tables short. I leave the existing facts as they are and add nothing that would loosen them. The new cases sit next to the facts they extend.

For colours, I add a theory that packs the extremes: (0,0,0) to 0, (255,255,255) to 0xFFFFFF, (255,0,0) to 0xFF0000 and (0,0,255) to 0x0000FF. A second theory expects an IllegalArgumentException for components just outside the byte range: -1 for red, 256 for green, 256 for blue and -1 for green. The existing fact already covers 256 for red. I expect negative components to be refused for the same reason as 256, because the comment speaks of the byte range. That expectation is the point of the test. A separate fact covers gray at 0 and 255, refuses 256, and packs setColor(-1) to 0xFFFFFF, because all bits are set and only the low 24 remain. That follows from the existing comment that the top byte is dropped.

Each theory case creates its own 1×1 image and graphics, so no state carries over between cases. The existing fact reuses one graphics object for many calls. That is fine there, but a theory that shared state would make cases depend on order.

Translation currently moves by (2,3) once and then back by (-2,-3). An implementation that replaced the origin instead of adding to it would fail that test, because the second call would put the origin at (-2,-3), not back where it started. I add a fact that translates by (2,3) and then by (1,1), which puts the origin at (3,4). A clip set at (0,0) with size 4×4 then sits at (3,4) on a 10×20 image, well inside the bounds. So getClipX/Y report (0,0) in translated form. After translate(-3,-4) they report (3,4). If translations replaced each other, the origin after the two steps would be (1,1), and the final reading would be off.

For input modes, the existing fact uses one TextBox and one TextField with different values. If the store were keyed by component type and not by instance, it would still pass. I add a fact with two TextBox instances. Each gets its own mode and allowed-modes array. The first box also gets setMode twice, so that the later value wins. getMode on the first box must give "MIDP_UPPERCASE_LATIN" and on the second "IS_LATIN_DIGITS". getAllowedModes must give back each box's own array instance, checked with Assert.Same as the existing fact does. I give no mode to any box before reading it, because the tests state nothing about an unset mode.

SystemTimeBase is read twice around a 5 ms sleep, and the second reading is checked to be a whole multiple of 1000. I add a fact that reads the same time base twenty-one times in a row without sleeping. Each reading must be at least the one before, and each must be a whole multiple of 1000. This checks that the clock never runs backwards and that the microsecond values always come from whole milliseconds. I do not compare readings across separate instances, because the tests don't say whether each one starts counting on its own.

Next to that, a small theory passes a few more MIME strings through ContentDescriptor and expects each one back unchanged: "audio/x-wav", "video/mpeg" and "audio/midi". All are already in lower case, so the test makes no claim about case folding.

For the exceptions, I add an accepting theory over 1, 2 and 3. Each case checks that getErrorCode returns the code and getMessage returns the text given. A refusing theory covers -1, 0, 4 and int.MaxValue. The existing asserts for 0 and 4 stay in place. For CMSMessageSignatureServiceException, the fact checks reason 5 and the unknown reason 9. I add a theory for unknown reasons 9, 100 and 1000, each expected to give "Unknown reason (" plus the number plus ")". I leave out negative reasons, because the tests don't say how those are reported.

The Defs fact also gets a little sharper. The copy must be a different object from the original and must also report "defs". The original must still belong to doc after newInstance(doc2). If the copy shared the original node, or newInstance moved the original to the other document, the current assertions would not notice.

The header comment at the top describes what the class checks. It no longer covers the added areas, so I extend it to mention stacked translations, the 0 to 255 component range, independent components, non-decreasing time and both sides of the code limits. No production code changes. Only expectations are added, so a regression at any of these limits now fails a named case.

@@ -1,8 +1,10 @@
 /*
  * Small checks on single API classes. A Defs node reports the name "defs" and keeps a render-state
- * bit when copied into another document. ImageGraphics reports its clip in translated coordinates
- * and packs colours into 24 bits. Input modes are kept per text component. SystemTimeBase counts
- * whole milliseconds in microseconds. Two exception types map their codes.
+ * bit when copied into another document. ImageGraphics reports its clip in translated coordinates,
+ * adds up successive translations and packs colours into 24 bits, taking components only from 0 to
+ * 255. Input modes are kept apart per text component. SystemTimeBase counts whole milliseconds in
+ * microseconds and never runs backwards. Two exception types map their codes, checked from both
+ * sides of their limits.
  */
 using Xunit;
 
@@ -24,6 +26,10 @@
 			var copy = Assert.IsType<com.sun.perseus.model.Defs>(defs.newInstance(doc2));
 			Assert.Same(doc2, copy.ownerDocument);
 			Assert.Equal(1, copy.canRenderState & 1);
+			// The copy is a fresh node with the same name, and the original stays with its own document.
+			Assert.NotSame(defs, copy);
+			Assert.Equal("defs", copy.getLocalName());
+			Assert.Same(doc, defs.ownerDocument);
 		}
 
 		[Fact]
@@ -60,6 +66,56 @@
 		}
 
 		[Fact]
+		public void ImageGraphicsAddsUpSuccessiveTranslations()
+		{
+			var g = javax.microedition.lcdui.Image.createImage(10, 20).getGraphics();
+			g.translate(2, 3);
+			g.translate(1, 1);
+			// The two steps put the origin at (3,4), so a clip set at (0,0) lies at (3,4) on the image.
+			g.setClip(0, 0, 4, 4);
+			Assert.Equal((0, 0), (g.getClipX(), g.getClipY()));
+			g.translate(-3, -4);
+			Assert.Equal((3, 4), (g.getClipX(), g.getClipY()));
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0, 0x000000)]
+		[InlineData(255, 255, 255, 0xFFFFFF)]
+		[InlineData(255, 0, 0, 0xFF0000)]
+		[InlineData(0, 0, 255, 0x0000FF)]
+		public void ImageGraphicsPacksComponentsAtTheirLimits(int red, int green, int blue, int packed)
+		{
+			var g = javax.microedition.lcdui.Image.createImage(1, 1).getGraphics();
+			g.setColor(red, green, blue);
+			Assert.Equal(packed, g.getColor());
+		}
+
+		[Theory]
+		[InlineData(-1, 0, 0)]
+		[InlineData(0, 256, 0)]
+		[InlineData(0, 0, 256)]
+		[InlineData(0, -1, 0)]
+		public void ImageGraphicsRefusesComponentsOutsideTheByteRange(int red, int green, int blue)
+		{
+			var g = javax.microedition.lcdui.Image.createImage(1, 1).getGraphics();
+			Assert.Throws<java.lang.IllegalArgumentException>(() => g.setColor(red, green, blue));
+		}
+
+		[Fact]
+		public void ImageGraphicsKeepsGrayAndPackedColourWithinTwentyFourBits()
+		{
+			var g = javax.microedition.lcdui.Image.createImage(1, 1).getGraphics();
+			g.setGrayScale(255);
+			Assert.Equal(0xFFFFFF, g.getColor());
+			g.setGrayScale(0);
+			Assert.Equal(0x000000, g.getColor());
+			Assert.Throws<java.lang.IllegalArgumentException>(() => g.setGrayScale(256));
+			// All bits set: the top byte is dropped and the low 24 bits stay.
+			g.setColor(-1);
+			Assert.Equal(0xFFFFFF, g.getColor());
+		}
+
+		[Fact]
 		public void InputModesAreStoredOnTextBoxAndTextField()
 		{
 			var client = new javax.microedition.lcdui.InputModeClientImpl();
@@ -79,6 +135,27 @@
 		}
 
 		[Fact]
+		public void InputModesOfOneComponentDoNotLeakIntoAnother()
+		{
+			var client = new javax.microedition.lcdui.InputModeClientImpl();
+			var first = new javax.microedition.lcdui.TextBox();
+			var second = new javax.microedition.lcdui.TextBox();
+			string[] firstModes = { "UCB_BASIC_LATIN" };
+			string[] secondModes = { "IS_LATIN_DIGITS" };
+
+			client.setMode(first, "UCB_BASIC_LATIN");
+			client.setMode(second, "IS_LATIN_DIGITS");
+			client.setMode(first, "MIDP_UPPERCASE_LATIN");
+			client.setAllowedModes(first, firstModes);
+			client.setAllowedModes(second, secondModes);
+			// A later setMode replaces the earlier one, and each box keeps its own values.
+			Assert.Equal("MIDP_UPPERCASE_LATIN", client.getMode(first));
+			Assert.Equal("IS_LATIN_DIGITS", client.getMode(second));
+			Assert.Same(firstModes, client.getAllowedModes(first));
+			Assert.Same(secondModes, client.getAllowedModes(second));
+		}
+
+		[Fact]
 		public void SystemTimeBaseCountsMicrosecondsSinceLoad()
 		{
 			var timeBase = new javax.microedition.media.SystemTimeBase();
@@ -95,6 +172,29 @@
 		}
 
 		[Fact]
+		public void SystemTimeBaseNeverRunsBackwards()
+		{
+			var timeBase = new javax.microedition.media.SystemTimeBase();
+			long previous = timeBase.getTime();
+			for (int i = 0; i < 20; i++)
+			{
+				long next = timeBase.getTime();
+				Assert.True(next >= previous, previous + " then " + next);
+				Assert.Equal(0, next % 1000);
+				previous = next;
+			}
+		}
+
+		[Theory]
+		[InlineData("audio/x-wav")]
+		[InlineData("video/mpeg")]
+		[InlineData("audio/midi")]
+		public void ContentDescriptorKeepsItsType(string type)
+		{
+			Assert.Equal(type, new javax.microedition.media.protocol.ContentDescriptor(type).getContentType());
+		}
+
+		[Fact]
 		public void ErrorTypesKeepTheirCodesAndReasons()
 		{
 			var e = new javax.microedition.content.ContentHandlerException("no handler", javax.microedition.content.ContentHandlerException.AMBIGUOUS);
@@ -108,5 +208,35 @@
 			// An unknown reason falls back to a text that includes its number.
 			Assert.Equal("Unknown reason (9)", javax.microedition.securityservice.CMSMessageSignatureServiceException.getMessageForReason(9));
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ContentHandlerExceptionAcceptsEveryCodeFromOneToThree(int code)
+		{
+			var e = new javax.microedition.content.ContentHandlerException("code " + code, code);
+			Assert.Equal(code, e.getErrorCode());
+			Assert.Equal("code " + code, e.getMessage());
+		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(0)]
+		[InlineData(4)]
+		[InlineData(int.MaxValue)]
+		public void ContentHandlerExceptionRefusesCodesOutsideOneToThree(int code)
+		{
+			Assert.Throws<java.lang.IllegalArgumentException>(() => new javax.microedition.content.ContentHandlerException("x", code));
+		}
+
+		[Theory]
+		[InlineData(9)]
+		[InlineData(100)]
+		[InlineData(1000)]
+		public void UnknownSignatureReasonsNameTheirNumber(int reason)
+		{
+			Assert.Equal("Unknown reason (" + reason + ")", javax.microedition.securityservice.CMSMessageSignatureServiceException.getMessageForReason(reason));
+		}
 	}
 }
